When the magic bomb goes off, every game object it hits is shoved along the line from the thrower to the target, not away from the blast. A bomb thrown past a group therefore pushes the enemies on the near side of the explosion into its middle and out the far side. Players are pushed from the bomb's corner rather than its center. I want an opt-in choice, set per bomb, so that everything it hits is pushed outward from the center of the blast. Bombs that leave it unset must behave exactly as they do today.

Right now the push in `RunAttackObjectSequence` is built in three places. For game objects, both the first-push branch and the already-pushed branch take the target's sprite center minus the owner's sprite center and normalize that. For players, the direction is the player's sprite center minus `Position`, the bomb's top-left corner, with no `center` offset. The blast point, `Position + center`, is already used for the range tests in both loops. It is never used for the direction. So the bomb decides who gets hit by distance from the explosion and decides where they go by distance from someone else.

Here is a concrete case. Say the thrower's center is at (0,0) and the bomb's `Position` is (96,-6), so the blast center is (100,0). An enemy whose center is at (80,0) is 20 pixels away, well inside `radii`. Today its direction is (80,0) minus (0,0), normalized to (1,0). That sends it toward the blast and through it. With the new choice on, the direction is (80,0) minus (100,0) = (-20,0), normalized to (-1,0), which is outward from the explosion.

A player with center (100,30) has `pointInB` = (0,30). Its length is 30, which is under the length of `pointInA` (about 63.6), so the player is hit. Today the direction is (100,30) minus (96,-6) = (4,36), roughly (0.110, 0.994), tilted by the corner offset. With the choice on it becomes (0,30), normalized to exactly (0,1).

I want this as an option, not a change of default behaviour. The thrower-based push is what every existing bomb does, and gameplay may well be tuned around "knock enemies away from me". So I add a public bool field, `PushFromBlastCenter`, defaulting to false. It sits next to `AttackPosition` in style: a plain public field, like the others on this class. I also add a four-argument constructor that chains to the existing three-argument one and sets the field. The attack-object list probably builds live bombs with `new MagicBomb(tex, gameObject, damage)`, so whoever wants the new behaviour can either set the field on the returned bomb or construct it with the extra argument. The existing three-argument and parameterless constructors stay untouched, so those calls compile and behave as before.

The three direction computations are nearly identical, so I pull them into one private helper, `GetPushDirection`. It takes the target's center and the origin that today's code uses: the owner's center for game objects and plain `Position` for players. When the option is off, the helper does exactly what the inline code did: subtract, normalize, return. I deliberately keep the players' fallback origin as `Position` without `center`. Adding the offset there would be a silent behaviour change for bombs that never asked for anything. When the option is on, the origin becomes `Position + center` for both kinds of target, so players and game objects finally agree with each other and with the range tests.

The other obvious route is to swap the origin inline in each of the three spots with a ternary. That would triple the edge-case handling below and make it easy for the three paths to drift apart.

The edge case that matters for the new mode is a target whose center coincides with the blast center, which is plausible when a bomb lands right on someone. Normalizing a zero vector gives NaN components, and a NaN `PushBackDirection` would poison the already-pushed branch too, since it adds to the existing direction. So in blast-center mode, if the offset is zero, the helper falls back to the old origin. A dead-center target is then shoved away from the thrower, which is a sensible tie-break. I do not add the same zero guard to the default path. The thrower and target sharing a center is an existing quirk, and quietly changing what it produces is outside this task. For players the fallback cannot be zero anyway when the blast-center offset is zero, because it differs by exactly `center` = (4,6).

Everything else in the loops stays as it is: the allegiance skip, the width-based `radii` test, the `pointInA` test for players, the damage, the `HitObjects` bookkeeping, the `PreviousActionState` save, the 60f push distance and the 0.7 push time. The else branch still adds the new unit vector to the existing direction and renormalizes. Only the vector it adds can now come from the blast. I hoist the target and thrower centers into locals before the `if`, because both branches use them.

The comments have to follow. The file header says objects are "pushed away from the thrower", the game-object comment says the direction runs from the thrower "not from the blast point", and the player comment says the direction is measured from `Position`. Each of those now holds only by default, so I reword them to name the option and say what it changes.

A test should pin down both modes with the numbers above. With the option off, the enemy at (80,0) gets (1,0) and the player gets about (0.110, 0.994), matching today's results exactly. With it on, they get (-1,0) and (0,1). A third case should put a target's center exactly on `Position + center` with the option on and check that the direction is finite and equals the thrower-based one. It should also check that a target already being pushed ends up with a renormalized sum that contains no NaN.

@@ -1,6 +1,7 @@
 /*
  * Runs an area blast with one call to RunAttackObjectSequence. Game objects on the other side
- * within a size-dependent circle lose Damage hit points and are pushed away from the thrower.
+ * within a size-dependent circle lose Damage hit points and are pushed away from the thrower,
+ * or away from the blast center when PushFromBlastCenter is set.
  * Opposing players within a fixed radius lose Damage unless invulnerable, and get a timed push.
  * The bomb then switches to the Explosion state. The three-argument constructor chains only to the
  * texture constructor, so Name, Speed and DEFAULT_FILE are set by the parameterless constructor
@@ -33,6 +34,12 @@
         /// sprite.
         /// </summary>
         private Vector2 center = new Vector2(4,6);
+        /// <summary>
+        /// When true, everything the blast hits is pushed outward from the bomb's center
+        /// (Position + center). When false (the default) game objects are pushed away from the
+        /// thrower and players away from Position, as before.
+        /// </summary>
+        public bool PushFromBlastCenter = false;
         
         public MagicBomb()
             : base()
@@ -62,6 +69,34 @@
             // Position starts at zero, so the caller must place the bomb before the blast runs.
             // Otherwise the range tests are measured from (4,6).
             Position = Vector2.Zero;
+        }
+
+        public MagicBomb(Texture2D tex, GameObject o, int dam, bool pushFromBlastCenter)
+            : this(tex, o, dam)
+        {
+            PushFromBlastCenter = pushFromBlastCenter;
+        }
+
+        /// <summary>
+        /// Returns the unit push direction for a target centered at targetCenter. With
+        /// PushFromBlastCenter the origin is the bomb's center; if the target sits exactly on it,
+        /// or the option is off, defaultOrigin is used instead.
+        /// </summary>
+        private Vector2 GetPushDirection(Vector2 targetCenter, Vector2 defaultOrigin)
+        {
+            Vector2 tmp;
+            if (PushFromBlastCenter)
+            {
+                tmp = targetCenter - (Position + center);
+                if (tmp != Vector2.Zero)
+                {
+                    tmp.Normalize();
+                    return tmp;
+                }
+            }
+            tmp = targetCenter - defaultOrigin;
+            tmp.Normalize();
+            return tmp;
         }
 
         public override int RunAttackObjectSequence(List<GameObject> goList, List<GameObject> neutList, CollisionLayer collisionLayer, List<MainCharacter> players, GameTime gameTime)
@@ -94,12 +129,14 @@
                 // The current state is saved before PushBack replaces it.
                 o.PreviousActionState = o.ActionState;
                 o.ActionState = GameObject.State.PushBack;
+                Vector2 targetCenter = o.AnimatedSprite.Position + o.AnimatedSprite.Center;
+                Vector2 throwerCenter = owner.AnimatedSprite.Position + owner.AnimatedSprite.Center;
                 if (o.PushBackDirection == Vector2.Zero)
                 {
-                    // The push direction runs from the thrower's center to the target's, not from
-                    // the blast point. Each hit adds 60 to the push distance.
-                    Vector2 tmp = (o.AnimatedSprite.Position + o.AnimatedSprite.Center) - (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center);
-                    tmp.Normalize();
+                    // By default the push direction runs from the thrower's center to the target's;
+                    // with PushFromBlastCenter it runs from the bomb's center instead. Each hit adds
+                    // 60 to the push distance.
+                    Vector2 tmp = GetPushDirection(targetCenter, throwerCenter);
                     o.PushBackDirection = tmp;
                     o.PushbackDistance += 60f;
                 }
@@ -107,8 +144,7 @@
                 {
                     // A target that is already being pushed gets the new direction added to its
                     // existing one, so repeated blasts bend its path instead of replacing it.
-                    Vector2 tmp = (o.AnimatedSprite.Position + o.AnimatedSprite.Center) - (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center);
-                    tmp.Normalize();
+                    Vector2 tmp = GetPushDirection(targetCenter, throwerCenter);
                     o.PushBackDirection += tmp;
                     o.PushBackDirection.Normalize();
                     o.PushbackDistance += 60f;
@@ -134,13 +170,13 @@
                             HitObjects.Add(mainChar);
 
                             // Players get a flag and a 0.7 push time instead of a state change.
-                            // Their direction is measured from Position, without the center
-                            // offset.
+                            // By default their direction is measured from Position, without the
+                            // center offset; with PushFromBlastCenter it is measured from the
+                            // bomb's center.
                             mainChar.PushBack = true;
                             mainChar.PushBackTime = 0.7f;
 
-                            Vector2 tmp = mainChar.AnimatedSprite.Position + mainChar.AnimatedSprite.Center - Position;
-                            tmp.Normalize();
+                            Vector2 tmp = GetPushDirection(mainChar.AnimatedSprite.Position + mainChar.AnimatedSprite.Center, Position);
                             mainChar.PushBackDirection = tmp;
                         }
                     }
